Resetting incoming sequence numbers only works one centre at a time, and each reset stands on its own. When a school's centres need their incoming sequences overwritten together, for example after a restore, a caller has to loop over the single-centre method. If one reset fails partway through, the earlier centres stay changed and the later ones do not, leaving the school half reset. Support resetting the incoming sequence numbers of several centres of one school as one unit: either every centre gets its new number, or none of them does. The existing single-centre reset must keep working as it does today.

Today `UpdateIncomingSequenceNumber` takes one school id, one awarding organisation centre id, the new sequence number and the flag for ignoring pending messages. It opens its own `ELRALINEntities` context, builds four parameters and calls `usp_ProcessEditIncomingSequenceNumber` through `Select<int>`, throwing the result away. Its own comment says it runs without an explicit transaction. That is fine for one centre, because the procedure call is a single statement from the client's side.

The gap appears as soon as several centres of the same school need new incoming sequence numbers at once. The only option is to call the method in a loop. Each call is its own context, its own connection use and its own implicit commit. If the second of three calls throws, the first centre has already been overwritten and nothing undoes it, while the third is never touched. For sequence numbers this matters: the SM service compares incoming messages against these values, so a partly applied reset leaves the centres of one school disagreeing about where they are.

The file already shows how it handles work that must succeed or fail as a whole. `InsertAwardingOrganisationCentreCertificate` opens one context, calls `ctx.Database.BeginTransaction()`, runs the procedure inside a try, commits after `Select` has returned, and in the catch rolls back and rethrows with a bare `throw`. I want the multi-centre reset to follow exactly that shape, so the two transactional paths in the class read the same way. I also want the same rollback guarantee for the same reasons.

I could wrap the existing `UpdateIncomingSequenceNumber` in a `TransactionScope` at the call site. That would pull in `System.Transactions`, which the file does not use. It could also escalate to a distributed transaction if more than one connection were opened, and each call here creates its own context. Keeping one context and one `DbContextTransaction` avoids both. That matches what the insert does, so I am not introducing a second transaction style.

To avoid duplicating the parameter building, I move the body of the single-centre method into a private helper. It takes the open context plus the four values, builds a fresh `List<SqlParameter>`, and calls `usp_ProcessEditIncomingSequenceNumber`. The public `UpdateIncomingSequenceNumber` keeps its signature and simply opens a context and calls the helper, so every existing caller gets exactly what it gets today. That means the same procedure, the same parameter names `@SchoolID`, `@awardingOrganisationCentreId`, `@NewSequence` and `@IgnorePendingMessages`, the bool still sent as 1 or 0, and the int result still discarded. The new batch method calls the same helper once per centre inside one transaction.

Building the parameter list inside the helper, on every call, is deliberate. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time. `Select` probably attaches the list to a command, so reusing one set of parameter objects across loop iterations would most likely fail on the second centre. A new list per call sidesteps that entirely, and I note it in a comment so nobody later hoists the list out of the loop.

For the input I take an `IDictionary<int, long>` keyed by awarding organisation centre id, with the new sequence number as the value. A dictionary cannot hold the same centre twice. A list of pairs could, and two conflicting resets for one centre in one batch would be meaningless, with the last one silently winning. The school id and the ignore-pending flag are single values for the whole batch. The method is about one school, and the flag describes how the reset is applied rather than anything per centre. A caller needing different flags for different centres can make two calls.

I order the entries by centre id before running them. Dictionary enumeration order is not something to rely on. Touching the centres in a fixed order means two overlapping batches for the same school take their row locks in the same order, which probably lowers the chance of them deadlocking each other. I materialise that ordered sequence with `ToList` before opening the context, so the count returned afterwards is the count actually processed. It also means a caller mutating the dictionary concurrently cannot change what runs halfway through.

Edge cases: a null dictionary throws `ArgumentNullException` naming the parameter, consistent with the other guards in the class. An empty dictionary returns 0 straight away without opening a context or a transaction. There is nothing to reset, and a round trip to begin and commit an empty transaction is pointless. I do not add range checks on the sequence numbers, because the single-centre method has none and the procedure is the authority on what values it accepts. Adding checks only to the batch path would make the two disagree.

The method returns the number of centres whose sequence was overwritten, which on success equals the number of dictionary entries. On failure it returns nothing, because the exception propagates after the rollback. That way a caller never sees a count for work that was undone.

Something still has to be checked on the database side. If `usp_ProcessEditIncomingSequenceNumber` manages its own transaction with an unconditional commit or rollback, it could interfere with the outer transaction. The insert procedure evidently works under the same pattern, so this one probably does too, but it is worth confirming before relying on the all-or-nothing behaviour.

The class header says only the insert runs inside an explicit transaction. That becomes false, so I reword it to cover the batch reset as well. The comment in the single-centre method about running without an explicit transaction stays true for that method, and I keep it there, now mentioning the batch path for contrast. The comments about the bool-to-integer conversion and the discarded int result move into the helper, which is where those lines now live.

An example. With school id 3 and a dictionary mapping centre 12 to 500 and centre 7 to 40, the new method resets centre 7 to 40 first and then centre 12 to 500, commits, and returns 2. If the procedure throws for centre 12, the transaction is rolled back, centre 7 keeps its old incoming sequence, and the original exception reaches the caller. Under the present lines the same job is two separate `UpdateIncomingSequenceNumber` calls. With the same failure, centre 7 would already sit at 40 and stay there while centre 12 is unchanged. With an empty dictionary the new method returns 0 and never touches the database.

A test should pin down several things. The single-centre method still sends the same four parameters with the same values. The batch method throws for null and returns 0 for an empty dictionary without touching the database. Centres run in ascending id order. A failure on any centre leaves every centre in the batch at its previous incoming sequence, and success returns the entry count.

@@ -3,8 +3,9 @@
  * read centre records back by key, school or id list, and read or change the outgoing and incoming
  * sequence numbers kept for each centre. Every method builds its own SqlParameter list, opens a
  * fresh ELRALINEntities context in a using block, and hands the procedure name and parameters to
- * the context's Select extension, so no state is shared between calls. Only the insert runs inside
- * an explicit transaction. Reads that expect a single row take the first row, so callers get null,
+ * the context's Select extension, so no state is shared between calls. Only the insert and the
+ * batch reset of incoming sequence numbers run inside an explicit transaction, so either all of
+ * their work is kept or none of it is. Reads that expect a single row take the first row, so callers get null,
  * or 0 for numeric results, when nothing matches.
  */
 namespace ELRALIN.DataLayer
@@ -364,18 +365,88 @@
         {
             using (var ctx = new ELRALINEntities())
             {
-                var sqlParameters = new List<SqlParameter>();
-
-                sqlParameters.Add(new SqlParameter("@SchoolID", schoolId));
-                sqlParameters.Add(new SqlParameter("@awardingOrganisationCentreId", awardingOrganisationCentreId));
-                sqlParameters.Add(new SqlParameter("@NewSequence", resetSequenceNumber));
-                // The bool is sent as the integer 1 or 0 instead of a bit-typed parameter.
-                sqlParameters.Add(new SqlParameter("@IgnorePendingMessages", ignorePendingMessages ? 1 : 0));
-
-                // The int result is discarded; the call is made only for the procedure's effect,
-                // and unlike the insert it runs without an explicit transaction.
-                ctx.Select<int>("usp_ProcessEditIncomingSequenceNumber", sqlParameters).FirstOrDefault();
-            }
-        }        
+                // Unlike the insert and the batch reset, a single centre reset runs without an
+                // explicit transaction.
+                ExecuteIncomingSequenceNumberUpdate(ctx, schoolId, awardingOrganisationCentreId, resetSequenceNumber, ignorePendingMessages);
+            }
+        }
+
+        /// <summary>
+        /// UpdateIncomingSequenceNumbers(Overwrite Incoming Sequence for several centres of one school)
+        /// </summary>
+        /// <param name="schoolId">School Id</param>
+        /// <param name="resetSequenceNumbers">Overwrite Sequence Number keyed by Centre Id</param>
+        /// <param name="ignorePendingMessages">Ignore Pending Messages</param>
+        /// <returns>The number of centres whose incoming sequence number was overwritten</returns>
+        /// <exception cref="System.ArgumentNullException">resetSequenceNumbers</exception>
+        public static int UpdateIncomingSequenceNumbers(int schoolId, IDictionary<int, long> resetSequenceNumbers, bool ignorePendingMessages)
+        {
+            // Check the parameter
+            if (resetSequenceNumbers == null)
+            {
+                throw new ArgumentNullException("resetSequenceNumbers");
+            }
+
+            // Nothing to reset, so no context or transaction is opened.
+            if (resetSequenceNumbers.Count == 0)
+            {
+                return 0;
+            }
+
+            // Ordered by centre id so that every batch touches the centres in the same order,
+            // whatever the dictionary's own enumeration order is.
+            var orderedResets = resetSequenceNumbers.OrderBy(reset => reset.Key).ToList();
+
+            using (var ctx = new ELRALINEntities())
+            {
+                // One transaction covers every centre, so a failure on any of them leaves all of
+                // them at their previous incoming sequence.
+                using (var dbContextTransaction = ctx.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var reset in orderedResets)
+                        {
+                            ExecuteIncomingSequenceNumberUpdate(ctx, schoolId, reset.Key, reset.Value, ignorePendingMessages);
+                        }
+
+                        dbContextTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // Undoes the centres already reset in this batch; the bare throw then
+                        // rethrows the original exception with its stack trace.
+                        dbContextTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return orderedResets.Count;
+        }
+
+        /// <summary>
+        /// Runs usp_ProcessEditIncomingSequenceNumber for one centre on the given context.
+        /// </summary>
+        /// <param name="ctx">The open context to run the procedure on.</param>
+        /// <param name="schoolId">School Id</param>
+        /// <param name="awardingOrganisationCentreId">Centre Id</param>
+        /// <param name="resetSequenceNumber">Overwrite Sequence Number</param>
+        /// <param name="ignorePendingMessages">Ignore Pending Messages</param>
+        private static void ExecuteIncomingSequenceNumberUpdate(ELRALINEntities ctx, int schoolId, int awardingOrganisationCentreId, long resetSequenceNumber, bool ignorePendingMessages)
+        {
+            // A new parameter list is built for every call, because a SqlParameter cannot belong
+            // to more than one command at a time.
+            var sqlParameters = new List<SqlParameter>();
+
+            sqlParameters.Add(new SqlParameter("@SchoolID", schoolId));
+            sqlParameters.Add(new SqlParameter("@awardingOrganisationCentreId", awardingOrganisationCentreId));
+            sqlParameters.Add(new SqlParameter("@NewSequence", resetSequenceNumber));
+            // The bool is sent as the integer 1 or 0 instead of a bit-typed parameter.
+            sqlParameters.Add(new SqlParameter("@IgnorePendingMessages", ignorePendingMessages ? 1 : 0));
+
+            // The int result is discarded; the call is made only for the procedure's effect.
+            ctx.Select<int>("usp_ProcessEditIncomingSequenceNumber", sqlParameters).FirstOrDefault();
+        }
     }
 }
